When something goes wrong while the site handler reads or parses a video's info or page, the failure is either lost or fatal. An info URL whose response fails to parse stays recorded, so later requests for the same URL are ignored and its page can never be mapped. Errors from URL normalization, the body stream or page parsing escape to the caller, while the log message for info parse errors says only "ParseReceivedResult". Failures should be logged with the URLs involved and should not escape. A failed info URL should be tried again the next time it is requested.

Today the info-handling path works in two steps. `HandleRequestedResult` records an info URL in `infoResources` together with the page URL it worked out. `ParseReceivedResult` then reads the body and, for recorded info URLs, runs `InfoAnalyzer.ParseVideoInfo` inside a try/catch. The catch logs `"ParseReceivedResult"` and the exception, and nothing else. Nothing in the shown code removes the `infoResources` entry. So after one failed parse, the next `HandleRequestedResult` for the same URL reaches `!infoResources.ContainsKey(requestedURL)`, gets false, and returns false. That info URL is dead for the rest of the session, and its mirrors never reach `videoURLMap`.

Three other failure points have no handling at all. Resolving the referer calls `URLNormalizer.NormalizeURL` or the subclass's `ComposeRefererFromInfoURL`, and either can throw on an odd URL. That exception comes straight out of `HandleRequestedResult`. Reading the body through `ParseReceivedStream` and `ReadToEnd` is outside any try. `ParsePageData` is subclass code, and on the page path it is also unguarded. The info path swallows its errors while these paths do not, which is inconsistent for a handler that only observes traffic.

I want every failure to be handled in the same way, and each of the four places serves that. In `HandleRequestedResult` I wrap the referer resolution in a try/catch. On an exception it logs the info URL and returns false, so the URL is not tracked, just as when no referer can be found. In `ParseReceivedResult` the stream read gets its own try. On failure it logs the URL, forgets any `infoResources` entry for it and returns. `ParsePageData` gets a try/catch that logs the page URL. In the info path, the existing catch now names both the info URL and its page in the message, and it removes the entry so a later request is taken up again.

A null result from the analyzer, or one with null `Mirrors`, currently fails as a bare NullReferenceException at `videoInfo.Title` or in the `foreach`. I throw an `InvalidDataException` with the info URL in its message right after `ParseVideoInfo`, so the existing catch reports something meaningful. `InvalidDataException` lives in System.IO, which the file already imports, and throwing it keeps a single catch and log point. I considered logging and returning at that spot instead. That would need a second copy of the removal logic.

I keep the existing ordering and its documented quirk: a title added before a later failure stays. Removing it again could also remove a title that an earlier successful parse stored for the same page, since the first title wins. That would be worse. On retry, the "first stored wins" checks for the title and mirrors make a second pass harmless, and `SetCacheItem` simply runs again. The comment on `infoResources` claims that entries are never removed. That becomes false and has to be rewritten, and the catch comment is updated too.

Edge cases. Inside the read catch, `requestedURL` may be null, because the read comes before any regex call. `Dictionary.Remove(null)` would throw from inside the catch, so I guard it with `string.IsNullOrEmpty`. `Remove` on a missing key just returns false, so non-info URLs are unaffected. In the info catch, `infoResources[requestedURL]` is still present, because nothing removes it before the log call. The subclass `ComposeRefererFromInfoURL` only runs when `CheckRefererForInfoURL` is false, and it now falls under the same catch.

Two examples. Suppose info URL X is recorded and the analyzer throws on its body. Today the log says "ParseReceivedResult", X stays in `infoResources`, and the next `HandleRequestedResult(X, …)` returns false. With the new lines, the log names X and its page, X is removed, and the next call returns true, so the response is read again. Now suppose `NormalizeURL` throws for an info URL that contains `VideoIdentityParam`. Today the exception leaves `HandleRequestedResult`. Now the call returns false and the failure is logged with the URL.

A test should pin down three things. A throwing analyzer leaves the URL retryable. A null analyzer result adds no title and no mirrors. A throwing `ParsePageData` or stream read no longer propagates. Callers will notice that these exceptions stop escaping, and that a previously failed info URL is accepted again.

@@ -26,7 +26,8 @@
         /// </summary>
         protected Dictionary<string, string> videoURLMap;      
         /// <summary>
-        /// Info URL to page URL, compared as exact strings; the shown code never removes entries.
+        /// Info URL to page URL, compared as exact strings. An entry is dropped again when its
+        /// response cannot be read or parsed, so a later request for that info URL is handled again.
         /// </summary>
         protected Dictionary<string, string> infoResources = new Dictionary<string, string>();
 
@@ -69,17 +70,26 @@
             if (!string.IsNullOrEmpty(requestedURL) && InfoRegex.IsMatch(requestedURL))
             {
                 string referer = null;
-                if (!string.IsNullOrEmpty(currentReferer) && ReferrerRegex.IsMatch(currentReferer))
+                try
                 {
-                    referer = currentReferer;
+                    if (!string.IsNullOrEmpty(currentReferer) && ReferrerRegex.IsMatch(currentReferer))
+                    {
+                        referer = currentReferer;
+                    }
+                    else if (requestedURL.ToLower().Contains(VideoIdentityParam))
+                    {
+                        referer = URLNormalizer.NormalizeURL(new VD.Core.ResourceLocation(requestedURL)).URL;
+                    }
+                    else if (!CheckRefererForInfoURL)
+                    {
+                        referer = ComposeRefererFromInfoURL(requestedURL);
+                    }
                 }
-                else if (requestedURL.ToLower().Contains(VideoIdentityParam))
+                catch (Exception ex)
                 {
-                    referer = URLNormalizer.NormalizeURL(new VD.Core.ResourceLocation(requestedURL)).URL;
-                }
-                else if (!CheckRefererForInfoURL)
-                {
-                    referer = ComposeRefererFromInfoURL(requestedURL);
+                    // A page URL that cannot be resolved means the info URL is not tracked.
+                    logger.DebugException(string.Format("HandleRequestedResult could not resolve the page URL for info URL {0}", requestedURL), ex);
+                    return false;
                 }
                 if (!string.IsNullOrEmpty(referer) && !infoResources.ContainsKey(requestedURL))
                 {
@@ -101,14 +111,32 @@
         {            
             logger.Trace(string.Format("ParseReceivedResult requestedURL={0}", requestedURL));
             
-            Stream dataStream = ParseReceivedStream(resStream);
-            StreamReader reader = new StreamReader(dataStream);
-            string pageData = reader.ReadToEnd();
+            string pageData;
+            try
+            {
+                Stream dataStream = ParseReceivedStream(resStream);
+                StreamReader reader = new StreamReader(dataStream);
+                pageData = reader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                logger.DebugException(string.Format("ParseReceivedResult could not read the response body of {0}", requestedURL), ex);
+                if (!string.IsNullOrEmpty(requestedURL))
+                    infoResources.Remove(requestedURL);
+                return;
+            }
 
             if (ReferrerRegex.IsMatch(requestedURL)) 
             {
                 logger.Trace(string.Format("ParseReceivedResult handle way #2 requestedURL={0}", requestedURL));
-                ParsePageData(pageData, requestedURL);
+                try
+                {
+                    ParsePageData(pageData, requestedURL);
+                }
+                catch (Exception ex)
+                {
+                    logger.DebugException(string.Format("ParseReceivedResult could not parse page data of {0}", requestedURL), ex);
+                }
             }
             else if (infoResources.ContainsKey(requestedURL))
             {
@@ -116,6 +144,8 @@
                 try
                 {
                     VD.Core.Video.VideoInfo videoInfo = InfoAnalyzer.ParseVideoInfo(pageData);
+                    if (videoInfo == null || videoInfo.Mirrors == null)
+                        throw new InvalidDataException(string.Format("No video info could be read from the response of {0}", requestedURL));
                     
                     // The first title stored for a page is kept, and later ones are ignored.
                     if (!this.videoInfo.ContainsKey(infoResources[requestedURL]))
@@ -131,9 +161,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Analyzer and cache errors are logged and swallowed, so state added before
-                    // the failure, such as the title, stays.
-                    logger.DebugException("ParseReceivedResult", ex);
+                    // Analyzer and cache errors are logged with the info and page URLs and swallowed.
+                    // State added before the failure, such as the title, stays, but the info URL is
+                    // forgotten so a later request for it is read again.
+                    logger.DebugException(string.Format("ParseReceivedResult could not parse video info of {0} for page {1}", requestedURL, infoResources[requestedURL]), ex);
+                    infoResources.Remove(requestedURL);
                 }
             }
         }
